The IRM generator always writes the source file, the include file and the binary IRM.CFG into the folder of the XML data file. There is no way to send them elsewhere, for example to a separate build or download folder or to a scratch folder in tests, so the project folder fills up with generated files. A bare data file name is also always rejected, even when the caller knows where the output should go. I want an optional output folder for all three files, created when missing. When it is not set, everything must behave exactly as today.

Today `GenerateFiles` gets two things from the data file path. It takes the folder from `Path.GetDirectoryName` and the device name from `Path.GetFileNameWithoutExtension`. That one folder, `sPath`, is then used for everything. The source file goes to `Path.Combine(sPath, "__" + sDevName + ".src")`, the include file is the same path with `.inc`, and `CreateBinaryConfigurationFiles(xDevice, sPath)` puts IRM.CFG beside them. The header comment and the comment before the binary step both say "next to the XML data file" and "into the same folder as the data file". So the output location is fixed by design, not by accident.

The weakness is that the callers cannot choose anything. The device document creates the generator and calls `GenerateFiles` with its data file path. The test does the same with a path of its own and then reads back with `SetDeviceConfiguration(Path.GetDirectoryName(path), ...)`. Anyone who wants generated artefacts kept apart from the data file has to move them afterwards. That is fragile, because the `$` temporary files and `UpdateFile` already manage the final names in place. The early check also rejects a bare file name, because the directory comes back empty. That rule is right when the folder can only come from the data path. It is too strict once a caller can name the folder directly.

I want one public, optional setting on the generator: `OutputDirectory`. Null or empty keeps today's behaviour. A rooted path is used as given. A relative path is taken from the data file's folder, so "gen" for "C:\proj\My Dev.xml" means "C:\proj\gen". I make it a property rather than a new parameter on `GenerateFiles`, for two reasons. The method is an override of `CpuFilesGenerator`, and its signature is shared with the other generators. The property also leaves every existing call untouched, and those callers already build the object with `new IrmCpuFilesGenerator()` just before using it.

I considered adding an overload of `GenerateFiles` that takes the folder. It would split the logic or force the override to forward to it. It would also mean changing the call in the device document, which declares its generator as `IrmCpuFilesGenerator` and calls the existing method. A property set after construction fits that calling pattern better. I also considered changing the file name of IRM.CFG. But `CONFIG_NAME` is the name that `SetDeviceConfiguration` reads back and that downloads probably expect, so the name stays and only the folder becomes configurable.

The resolution goes into a small private helper, `ResolveOutputDirectory(sDataDir)`. Without the option it returns the data folder. With a rooted option it returns the option. With a relative option and a non-empty data folder it returns `Path.Combine(sDataDir, OutputDirectory)`. With a relative option and no data folder it returns null. In that last case the only remaining base would be the process's current directory, and files would land somewhere that depends on how the tool was started. I prefer to report that over guessing.

The entry check changes in one precise way. Previously, an empty `sDevName` or an empty directory meant `Invalid path: "..."` and a return. Now an empty `sDevName` still gives that message. An empty data folder gives it only when `OutputDirectory` is also empty. With the option unset, the condition is therefore the same as before, and so is the message text. After that check, a null or empty result from the helper is reported as `Invalid output directory: "..."` with the option's value. This way a wrong setting is not confused with a wrong data path.

Creating the folder matters when the option is used: a caller naming "gen" for the first time should not fail in the translator with a missing directory. I call `Directory.CreateDirectory` only when `OutputDirectory` is set and the folder does not exist. In the default case I do not create anything. A missing data folder must still fail inside the try block and reach `ElineFileGeneratorHelper.Error` as it does now, rather than appear silently. Any exception from `CreateDirectory`, such as access denied, an invalid character or a too-long path, falls into the existing catch and is reported through `Error` like every other failure. That keeps the documented promise that nothing is thrown to the caller.

Everything after the folder is chosen keeps its shape. `sPath` still feeds the `.src` combine, the `.inc` extension swap and `CreateBinaryConfigurationFiles`. So all three files always land together in one folder, and the `$` temporary files sit beside their targets as before. The internal name still replaces only spaces, and the file names still keep their spaces. Only the folder part moves.

Take "C:\proj\My Dev.xml" with no option set. The data folder is "C:\proj", the helper returns it, and the generator writes "C:\proj\__My Dev.src", "C:\proj\__My Dev.inc" and "C:\proj\IRM.CFG" with internal name "My_Dev". That is identical to today. Now set `OutputDirectory` to "gen". The helper returns "C:\proj\gen", which is created if absent. The files become "C:\proj\gen\__My Dev.src", "C:\proj\gen\__My Dev.inc" and "C:\proj\gen\IRM.CFG", and the internal name is still "My_Dev".

Take a bare "My Dev.xml". Today it always gives `Invalid path: "My Dev.xml"`. With `OutputDirectory` set to "D:\out", the entry check passes because an option is present. The helper returns "D:\out" since it is rooted, and the files go there. With `OutputDirectory` set to "gen", the entry check also passes, but the helper returns null, and the call reports `Invalid output directory: "gen"` without writing anything.

`SetDeviceConfiguration` already takes the folder explicitly, so it needs no new logic. A caller that used the option just passes the resolved output folder instead of the data folder. I add a parameter note on `configDir` saying so. I also extend the `CONFIG_NAME` comment, because "written by CreateBinaryConfigurationFiles and read back by SetDeviceConfiguration" now only holds if the reader is given the same folder. The conversion code that calls `SetDeviceConfiguration` with its own directory keeps working, because it never sets the property.

Several comments become false and must be mended. The file header says the files are written next to the data file, and it needs "by default" plus a sentence about the option. The summary of `GenerateFiles` gains a line saying where the files go. The comment on the bare-file-name check needs the new exception. The comment before `CreateBinaryConfigurationFiles` must no longer say "same folder as the data file".

A test should pin down four things. Without the option, output matches the current names and folder exactly. With a relative option, all three files appear in the sub-folder and none beside the data file, and the folder is created. With a rooted option and a bare data file name, generation succeeds. With a relative option and a bare data file name, nothing is written and `Error` receives the output-directory message. A round trip through `SetDeviceConfiguration` should also pass the resolved folder and get the same Items back as today.

@@ -1,8 +1,10 @@
 /*
- * For an IRM device, writes a source file, an include file and a binary IRM.CFG next to the XML
- * data file, and fills a saiadev XML tree back from IRM.CFG. GenerateFiles takes all names from
- * the data file path: "dir\My Dev.xml" gives "__My Dev.src", "__My Dev.inc" and the internal name
- * "My_Dev". The source and include files are first written to a path ending in "$", and UpdateFile
+ * For an IRM device, writes a source file, an include file and a binary IRM.CFG, by default next
+ * to the XML data file, and fills a saiadev XML tree back from IRM.CFG. GenerateFiles takes all
+ * names from the data file path: "dir\My Dev.xml" gives "__My Dev.src", "__My Dev.inc" and the
+ * internal name "My_Dev". Setting OutputDirectory sends all three files to another folder, which
+ * is created when missing; a relative OutputDirectory is taken from the folder of the data file.
+ * The source and include files are first written to a path ending in "$", and UpdateFile
  * then receives both the final path and that temporary path. SetDeviceConfiguration copies the
  * IRM.CFG values into matching Items, then fills the time zone display name.
  */
@@ -25,22 +27,42 @@
   public class IrmCpuFilesGenerator : CpuFilesGenerator
   {
     /// <summary>
+    /// Folder that receives the source file, the include file and IRM.CFG. Null or empty keeps the
+    /// default, the folder of the XML data file. A rooted path is used as given, a relative path is
+    /// taken from the folder of the data file, and the folder is created when it does not exist.
+    /// </summary>
+    public string OutputDirectory { get; set; }
+
+    /// <summary>
     /// Every failure, including an invalid path, is reported through Error instead of being thrown
-    /// to the caller.
+    /// to the caller. The files go to OutputDirectory when it is set, else next to the data file.
     /// </summary>
     public override void GenerateFiles(string sXmlDataFilePath, XmlElement xDevice, LanverexObjectManager objectManager)
     {
       try
       {
-        string sPath = Path.GetDirectoryName(sXmlDataFilePath);
+        string sDataDir = Path.GetDirectoryName(sXmlDataFilePath);
         string sDevName = Path.GetFileNameWithoutExtension(sXmlDataFilePath);
 
         // A bare file name gives an empty directory, so the path is reported and nothing is
-        // written.
-        if (string.IsNullOrEmpty(sDevName) || string.IsNullOrEmpty(sPath))
+        // written, unless OutputDirectory names the target folder.
+        if (string.IsNullOrEmpty(sDevName) || (string.IsNullOrEmpty(sDataDir) && string.IsNullOrEmpty(OutputDirectory)))
         {
           ElineFileGeneratorHelper.Error(string.Format("Invalid path: \"{0}\"", sXmlDataFilePath));
           return;
+        }
+
+        string sPath = ResolveOutputDirectory(sDataDir);
+        if (string.IsNullOrEmpty(sPath))
+        {
+          ElineFileGeneratorHelper.Error(string.Format("Invalid output directory: \"{0}\"", OutputDirectory));
+          return;
+        }
+
+        // The data file folder is used as it is; a chosen output folder is created when missing.
+        if (!string.IsNullOrEmpty(OutputDirectory) && !Directory.Exists(sPath))
+        {
+          Directory.CreateDirectory(sPath);
         }
 
         string sThisFilePath = Path.Combine(sPath, "__" + sDevName + ".src");
@@ -52,7 +74,8 @@
         string sInternalName = sDevName.Replace(' ', '_');
         WriteIncludeFile(objectManager, sInternalName, sThisFilePath, xDevice);
 
-        // The binary configuration is written last, into the same folder as the data file.
+        // The binary configuration is written last, into the same folder as the source and include
+        // files.
         CreateBinaryConfigurationFiles(xDevice, sPath);
       }
       catch (Exception e)
@@ -62,8 +85,36 @@
     }
 
     /// <summary>
+    /// Returns the folder the generated files go to: the data file folder when OutputDirectory is
+    /// not set, OutputDirectory itself when it is rooted, and OutputDirectory below the data file
+    /// folder otherwise. Returns null when a relative OutputDirectory has no data file folder to
+    /// start from.
+    /// </summary>
+    /// <param name="sDataDir">Folder of the XML data file; may be empty for a bare file name.</param>
+    private string ResolveOutputDirectory(string sDataDir)
+    {
+      if (string.IsNullOrEmpty(OutputDirectory))
+      {
+        return sDataDir;
+      }
+
+      if (Path.IsPathRooted(OutputDirectory))
+      {
+        return OutputDirectory;
+      }
+
+      if (string.IsNullOrEmpty(sDataDir))
+      {
+        // Without a data file folder a relative path would depend on the current directory.
+        return null;
+      }
+
+      return Path.Combine(sDataDir, OutputDirectory);
+    }
+
+    /// <summary>
     /// The same file name is written by CreateBinaryConfigurationFiles and read back by
-    /// SetDeviceConfiguration.
+    /// SetDeviceConfiguration, which must be given the folder the file was written to.
     /// </summary>
     const string CONFIG_NAME = "IRM.CFG";
 
@@ -127,6 +178,9 @@
     /// <summary>
     /// Fill saiadev.xml out of the cfg file
     /// </summary>
+    /// <param name="configDir">Folder holding IRM.CFG: the folder of the data file, or the resolved
+    /// OutputDirectory when GenerateFiles wrote elsewhere.</param>
+    /// <param name="root">Device element to fill.</param>
     public void SetDeviceConfiguration(string configDir, XmlElement root)
     {
       IrmSaiadevTranslator irmSaiadevTranslator = new IrmSaiadevTranslator();
